Starting a test's server script is fragile. The ports are only known to be free when they are probed, so another program can take one before the script binds it. When the script then dies, or dies for any other reason before it is ready, nothing notices. The test carries on against a dead server and fails later with a connection error that points nowhere near the cause.

Starting should detect a script that ends before reporting ready and try again on fresh ports with a clean state folder. If it keeps failing, the test should fail with what the script wrote to stderr. The script's output should also never be able to stall it.

Today `Run` starts `python3` with only standard output redirected and calls `StandardOutput.ReadLine()` once. It treats whatever comes back as the ready signal. If the script exits before printing anything, `ReadLine` returns null and `Run` returns the dead process as if it were ready. The `Server` constructor then sets `BC_MANAGEMENT_PORT`, and the test goes on to `Connect`, which types `127.0.0.1,` plus `SqlPort` into the dialog of a server that does not exist. Whatever breaks next is far from the real cause, and the script's own error text is not tied to the failure at all.

The most likely reason for such an early exit is the port probing itself. `FreePort` binds port 0 on loopback, reads the port and stops the listener. Between that `Stop` and the script's own bind, anything else on the machine can take the port. Every test builds a `Server` and needs three ports, so on a busy machine this is a real source of flaky starts. The `SqlPort` and `DevPort` fields are set by field initializers, so they are fixed once per object, and the constructor has no way to pick again.

Output handling is a second weakness. After the first line, standard output is never read, as the comment in `Run` says. A script that keeps logging to stdout eventually fills the pipe and blocks in its own write. From the test's side that looks like a hang inside whatever request the server was serving. Standard error is not redirected, so its text goes to the console but cannot be attached to an exception.

I want `Run` to tell "ready" from "ended early" and to keep both pipes drained. I want the constructor to retry the start a bounded number of times on fresh ports. `Run` keeps its signature and its contract on success, because the update server helper starts `updateserver` through it with its own `FreePort` port and expects a running `Process` back. That caller gets the early-exit detection and the draining for free. It does not get the retry, which belongs to `Server`, the one that chooses its ports.

In `Run`, I redirect standard error as well and start a background thread on it before blocking on the first stdout line. The order matters. If I read stderr only after stdout returned null, a script that writes a lot to stderr before it dies could block on a full stderr pipe, and the stdout read would never return. The thread collects lines into a `StringBuilder` and also echoes each one to `Console.Error`, so the stderr text still reaches the test output as it does now. When the first stdout line comes back null, I `WaitForExit`, join the stderr thread so every line is in, and dispose the process. Then I throw an `InvalidOperationException` that names the stand-in, its exit code and the collected stderr. When the line is not null, I start a second drain thread on stdout that discards what it reads, so the pipe can never fill. Both threads are background threads, so a lingering one cannot keep the test host alive.

I considered `BeginOutputReadLine` for the stdout draining. It cannot be combined with the synchronous `ReadLine` that already read the ready line from the same stream, so a small helper that loops `ReadLine` on a `StreamReader` is simpler and serves both streams. It takes an optional `StringBuilder` and an optional `TextWriter` for the echo. The builder is locked on append because the thread fills it while the caller might read it. After a `Join` the read is safe anyway.

In the constructor, the ports move out of the field initializers. `SqlPort` and `DevPort` stay `public readonly int`, which C# still lets the constructor assign, so `server.SqlPort` and `Connect` behave exactly as before for callers. The constructor loops up to a constant of three attempts. Each attempt takes `SqlPort`, `DevPort` and then the management port from `FreePort`, in the same order as today, and calls `Run` with the same argument string. If `Run` throws `InvalidOperationException` and attempts remain, the `State` folder is deleted if the script created it, so the next attempt starts from the same empty folder a fresh `Server` would. On the last attempt the exception propagates with the script's stderr in it. `BC_MANAGEMENT_PORT` is set only after a successful start, so a failed attempt never leaves a stale port in the environment. The `State` path itself stays the same across attempts, which matters because tests read `server.State` and `server.Store(...)` after construction.

I only catch `InvalidOperationException`. A missing `python3` makes `Process.Start` throw a `Win32Exception`, and retrying that is pointless, so it still fails at once as it does today. A broken seed file also makes the script exit early and is retried twice before failing. That costs a little time, but the final message then shows the script's complaint instead of a later connection error, which is the point.

An example. Suppose the script cannot bind its SQL port because another process grabbed it, prints its error to stderr and exits. Today the constructor returns normally. `Connect` opens the dialog, types the port, clicks `btConnect` against nothing, and the test fails on some assertion about the main window. With the new lines, attempt 1 throws inside `Run` with "bcserver exited with code N before it was ready:" followed by the script's stderr. The constructor deletes `State`, draws three new ports for attempt 2, and if those bind the test proceeds normally on the new `SqlPort` and `DevPort`. In a second example the script prints its ready line straight away. The old and new paths then behave the same: one line is consumed, the process is returned, and the constructor sets `BC_MANAGEMENT_PORT`. The only difference is that later stdout is now read and discarded instead of piling up in the pipe.

`Dispose` still kills the process and waits for it. Killing closes the script's pipes, so both drain threads see end of stream and finish. I note that in the comment there. The comments on the field initializers and in the header of the file become false or incomplete, so I rewrite them to describe the retry and the failure message. I need `System.Text` for `StringBuilder` and `System.Threading` for `Thread`.

A test should pin down that a stand-in which exits without printing makes `Run` throw `InvalidOperationException`. Its message should contain whatever the stand-in wrote to stderr. A `Server` built normally should still connect and report `SqlPort` and `DevPort` values that the dialog receives. The retry path is hard to force deterministically, because it depends on a port being stolen. Deleting `State` between attempts is the part most worth checking by hand.

@@ -2,14 +2,18 @@
  * Starts a Python server script for one test and opens the main window connected to it. The ports
  * are found free when the Server is built, and the state lives in a fresh folder under the shared
  * test HOME. The constructor passes the SQL, dev and management ports and an optional seed file to
- * the script. It then exposes the management port through an environment variable. Connect types
- * the same ports into the connect dialog, and Dispose kills the process.
+ * the script. If the script ends before it reports ready, the start is retried on fresh ports in
+ * an emptied state folder, and the last failure carries what the script wrote to stderr. It then
+ * exposes the management port through an environment variable. Connect types the same ports into
+ * the connect dialog, and Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Ext_Upgrade.Tests
@@ -30,19 +34,42 @@
         /// </summary>
         public readonly string State = Path.Combine(UI.Home, Guid.NewGuid().ToString("n"));
         /// <summary>
-        /// Field initializers run before the constructor body, so both ports are set when it
-        /// formats the command line.
+        /// Set by the constructor on the attempt that starts the script, so Connect types the ports
+        /// the script really bound.
         /// </summary>
-        public readonly int SqlPort = FreePort(), DevPort = FreePort();
+        public readonly int SqlPort, DevPort;
         readonly Process process;
+        /// <summary>
+        /// How many times the constructor starts the script, each on fresh ports, before it gives up.
+        /// </summary>
+        const int Attempts = 3;
 
         public Server(string seed = null)
         {
-            // The management port is not kept in a field; it reaches the program only through
-            // BC_MANAGEMENT_PORT.
-            int management = FreePort();
-            process = Run("bcserver", string.Format("\"{0}\" --sql-port {1} --dev-port {2} --management-port {3}{4}",
-                State, SqlPort, DevPort, management, seed == null ? "" : " --seed \"" + seed + "\""));
+            // Another program can take a port between FreePort releasing it and the script binding
+            // it, so a start that ends early is retried on fresh ports in an emptied state folder.
+            int management;
+            for (int attempt = 1; ; attempt++)
+            {
+                SqlPort = FreePort();
+                DevPort = FreePort();
+                // The management port is not kept in a field; it reaches the program only through
+                // BC_MANAGEMENT_PORT.
+                management = FreePort();
+                try
+                {
+                    process = Run("bcserver", string.Format("\"{0}\" --sql-port {1} --dev-port {2} --management-port {3}{4}",
+                        State, SqlPort, DevPort, management, seed == null ? "" : " --seed \"" + seed + "\""));
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == Attempts)
+                        throw;
+                    if (Directory.Exists(State))
+                        Directory.Delete(State, true);
+                }
+            }
             // The variable is process-wide, so the Server created last decides the value for every
             // window opened after it.
             Environment.SetEnvironmentVariable("BC_MANAGEMENT_PORT", management.ToString());
@@ -76,18 +103,56 @@
         }
 
         /// <summary>
-        /// Starts a stand-in of stubs/ and waits until it is ready.
+        /// Starts a stand-in of stubs/ and waits until it is ready; throws InvalidOperationException
+        /// with its exit code and stderr if it ends first.
         /// </summary>
         public static Process Run(string standIn, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Root + "/stubs/" + standIn + "/server.py\" " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             Process process = Process.Start(start);
+            // Stderr is drained from the start, so a script that writes a lot there never blocks;
+            // it is still echoed to the console and kept for the failure message.
+            StringBuilder errors = new StringBuilder();
+            Thread drainErrors = Drain(process.StandardError, errors, Console.Error);
             // Reading one line blocks until the script prints its first output, which marks it as
-            // ready; output after that line is never read.
-            process.StandardOutput.ReadLine();
+            // ready; a null line means the script ended before it became ready.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                drainErrors.Join();
+                string message = string.Format("{0} exited with code {1} before it was ready:{2}{3}",
+                    standIn, process.ExitCode, Environment.NewLine, errors);
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            // Output after the ready line is read and dropped, so the pipe never fills up.
+            Drain(process.StandardOutput, null, null);
             return process;
+        }
+
+        /// <summary>
+        /// Reads a stream to its end on a background thread, keeping and echoing lines if asked.
+        /// </summary>
+        static Thread Drain(StreamReader reader, StringBuilder into, TextWriter echo)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (into != null)
+                        lock (into)
+                            into.AppendLine(line);
+                    if (echo != null)
+                        echo.WriteLine(line);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         public static int FreePort()
@@ -103,7 +168,8 @@
 
         public void Dispose()
         {
-            // WaitForExit after Kill ensures the process has ended before the next test begins.
+            // WaitForExit after Kill ensures the process has ended before the next test begins;
+            // killing it also closes its pipes, which ends the drain threads started by Run.
             process.Kill();
             process.WaitForExit();
         }
